The pool tables in the settings panel sit side by side but do not share positions. "Custom..." occupies a slot in the name list that the address list lacks, and the combo box list uses its own order. Any code that needs a pool's API address or expected key length has to hard-code the right position in each table, which is easy to get wrong. We want a way to get a pool's address start and key length from its name. We also want to turn a combo box position into the matching name-list position, so callers stop counting offsets by hand.

Today three static tables describe the supported pools. PoolNameGl has fourteen names, with "Custom..." at index 12 and TripleMining at 13. AdrPart1 has thirteen address starts. Its positions 0–11 match the names, but TripleMining's entry is the last one, position 12, because "Custom..." has no address. LengthKey has fourteen bytes, one per PoolNameGl position. PoolNameForCB holds the same names minus "Custom...", sorted for the combo box, so its positions match neither table.

The rest of the program reaches into these tables by literal index. The balance check compares against LengthKey[13] and PoolNameGl[13] for TripleMining. The URL code reads AdrPart1[12] for the same pool. Whoever writes that code has to know about the off-by-one after "Custom...". The comments on the tables spell out the trap, but nothing in the class removes it. A name-based lookup that applies the offset in one place is the natural next step for a class whose job is to own these tables.

I keep the arrays exactly as they are, with the same order, length and contents. Other code indexes them directly, and the combo box order may be stored with settings. Reordering AdrPart1 to insert a placeholder at 12 would also fix the mismatch, but it would move TripleMining's address and break the existing AdrPart1[12] reads. So the new lookups sit beside the tables and leave them alone.

The change adds five small static members, each next to the table it serves. After PoolNameGl comes CustomPoolIndex, set to 12, and IndexOfPool. IndexOfPool returns the name's position through System.Array.IndexOf, or -1 for an unknown name. I spell out System.Array because the file has no using System, and adding one just for this is not worth the risk of name clashes with the WPF types. After PoolNameForCB comes PoolIndexFromComboIndex. It range-checks the combo index, returns -1 when the index is out of range, and otherwise goes through the name. After AdrPart1 comes AdrPart1ForPool. It returns null for "Custom..." and for unknown names, and shifts every position above CustomPoolIndex down by one. After LengthKey comes LengthKeyForPool, which returns 0 for an unknown name. No real pool has a key length of 0, so 0 is a safe "no answer".

Going through the name in PoolIndexFromComboIndex, rather than keeping a fourth table of positions, means a future reorder of PoolNameForCB cannot silently desynchronise anything. The names are already the shared key between the lists. The comparison is exact and case-sensitive, like the existing Pool == PoolNameGl[n] checks. A null name also gives -1, because no entry in the table is null.

Some examples. AdrPart1ForPool("Deepbit") finds index 5, which is below 12, so it returns AdrPart1[5], the same value a caller gets today by reading index 5. AdrPart1ForPool("TripleMining") finds 13, which is above 12, so it reads AdrPart1[12], matching the existing hand-written access. AdrPart1ForPool("Custom...") returns null. In the combo box, index 1 is "ABCPool", so PoolIndexFromComboIndex(1) gives 9. Index 12 is "TripleMining", so it gives 13. Index 13 is past the end and gives -1. LengthKeyForPool("Itzod") returns 1, which is the table value. The existing Itzod check ignores length and only requires a non-empty key, and this lookup does not change that check.

AdrPart1ForPool also checks the shifted index against AdrPart1.Length before reading. If someone later appends a name to PoolNameGl without an address, the method returns null rather than throwing.

Nothing existing changes behaviour. No comment becomes false, and every current direct index still reads the same element. Tests should check the following. Every name in PoolNameForCB maps to a non-negative PoolNameGl index. AdrPart1ForPool gives AdrPart1[i] for i below 12 and AdrPart1[12] for TripleMining. "Custom..." and an unknown name give null. LengthKeyForPool matches LengthKey at the name's own index. Combo indexes of -1 and PoolNameForCB.Length both give -1.

@@ -27,11 +27,36 @@
                                           "OzCoin", "Slush", "Mt.Red", "ABCPool", "Mkalinin", "Itzod", "Custom...", "TripleMining"};
 
         /// <summary>
+        /// Position of "Custom..." in PoolNameGl. Names after it sit one place lower in AdrPart1.
+        /// </summary>
+        public const int CustomPoolIndex = 12;
+
+        /// <summary>
+        /// Position of a pool name in PoolNameGl, or -1 when the name is unknown. The comparison
+        /// is exact, as in the existing checks against PoolNameGl.
+        /// </summary>
+        public static int IndexOfPool(string poolName)
+        {
+            return System.Array.IndexOf(PoolNameGl, poolName);
+        }
+
+        /// <summary>
         /// The same names without "Custom...", ordered for the combo box, so its indexes do not
         /// match PoolNameGl.
         /// </summary>
         public static string[] PoolNameForCB = {"MELTEVO", "ABCPool", "BitClockers", "BTC Guild", "BTC Mine", "Deepbit",
                                           "EclipseMC", "Itzod", "Mkalinin", "Mt.Red", "OzCoin", "Slush", "TripleMining"};
+
+        /// <summary>
+        /// Maps a PoolNameCB position to the matching PoolNameGl position through the pool name,
+        /// or -1 when the combo box index is out of range.
+        /// </summary>
+        public static int PoolIndexFromComboIndex(int comboIndex)
+        {
+            if (comboIndex < 0 || comboIndex >= PoolNameForCB.Length)
+                return -1;
+            return IndexOfPool(PoolNameForCB[comboIndex]);
+        }
 
         /// <summary>
         /// Thirteen partial addresses. Positions 0–11 line up with PoolNameGl 0–11. Several entries
@@ -46,9 +71,32 @@
                                              "http://api.triplemining.com/json/"};
 
         /// <summary>
+        /// Start of the API address for a pool name, or null for "Custom..." and unknown names.
+        /// Skips the "Custom..." slot, so TripleMining reads AdrPart1[12].
+        /// </summary>
+        public static string AdrPart1ForPool(string poolName)
+        {
+            int index = IndexOfPool(poolName);
+            if (index < 0 || index == CustomPoolIndex)
+                return null;
+            if (index > CustomPoolIndex)
+                index--;
+            return index < AdrPart1.Length ? AdrPart1[index] : null;
+        }
+
+        /// <summary>
         /// Fourteen bytes, one for each PoolNameGl position, so each value is capped at 255.
         /// </summary>
         public static readonly byte[] LengthKey = {32,32,32,40,30,35,45,38,32,64,64,1,32,32};
+
+        /// <summary>
+        /// Expected API key length for a pool name, or 0 when the name is unknown.
+        /// </summary>
+        public static byte LengthKeyForPool(string poolName)
+        {
+            int index = IndexOfPool(poolName);
+            return index < 0 ? (byte)0 : LengthKey[index];
+        }
 
         /// <summary>
         /// A static list, so every MinerSettings instance sees and edits the same entries.
